The skill bar notices when a slot is clicked or tapped, but nothing gets selected. It only writes debug logs, and then reads the icon of whatever skill the game manager already holds as selected. When nothing is selected, that read fails. Players therefore have no way to pick a skill from the bar, and the highlighted icon never appears.

Wanted behaviour:
- Clicking or tapping an available slot makes that skill the selected one and clears any other selection.
- Clicking or tapping the same slot again clears the selection.
- Empty slots select nothing.
- A held finger must not keep toggling the slot.
- A skill that stops being available must not stay selected.

The bar lays out six slots each GUI pass and writes each slot's rect back into the poder object in top-left coordinates. Update calls ClickPoder, which hands a mouse position or each touch position to CheckPoder. CheckPoder flips every rect into the bottom-left origin of input positions and tests containment. On a hit it logs " contem", then logs `TGameManager.instance.poderSelecionado.icone`, then breaks. Nothing in the bar ever writes `selecionado` or `poderSelecionado`. OnGUI draws `iconeTextureSel` only when `selecionado` is true, so from the bar's point of view that branch can never be reached.

This is a missing feature, not a small bug. The hit test and the drawing of a selected icon are both already there; only the step between them is absent. There is also a real hazard in the present hit branch. If no skill is selected yet, `poderSelecionado` is probably null, and dereferencing `.icone` throws the first time anyone taps a slot.

Here is a concrete case. On a 1024x768 screen, w is 92.16 and h is 99.84. Slot 0 sits at x 371.76, y 579.68 in GUI space. CheckPoder flips that to y = 768 − 579.68 − 99.84 = 88.48, so the slot covers x 371.76 to 463.92 and y 88.48 to 188.32. A click at (400, 120) falls inside it.

With the present lines, that click logs and then either throws or prints the icon of an unrelated selection. Slot 0 stays unhighlighted. With the new lines, if slot 0 is available it becomes `poderSelecionado`, its `selecionado` flag is set, and every other slot is cleared. A second click at the same point clears the selection and logs that the skill was deselected instead.

I want one source of truth for the selection, and I choose `TGameManager.instance.poderSelecionado`. Other code already reads it, and it is the value other scripts will most likely consult when they use the chosen skill.

The per-slot `selecionado` flag is what OnGUI draws from, so it has to follow that source. I therefore add a small synchronisation step at the start of Update. It sets each slot's `selecionado` to true exactly when the slot is available and is the same object as `poderSelecionado`. If no available slot matches, it sets `poderSelecionado` to null. That one pass also covers the case of a skill becoming unavailable while selected. The slot is then drawn as `slotEmpty`, and it would be wrong for the game manager to keep pointing at it.

The alternative the code suggests is to flip `selecionado` only inside the click handler and leave it at that. I reject it because nothing would repair the flags when availability changes elsewhere. One consequence should be stated plainly. Any other code that sets `selecionado` directly, without also setting `poderSelecionado`, will now see its flag cleared on the next frame. That is probably fine, since `selecionado` appears to be display state, but it still has to be checked.

The toggle lives in a separate private method that takes the slot index. It first records whether that slot's poder is already `poderSelecionado`, then clears all six flags. After that it either nulls the selection or marks the slot and assigns it.

Comparing with `==` is reference equality on the poder objects. This relies on `GetPoder` returning the same instance each time. That is very likely, because OnGUI mutates `GetPoder(i).rect` and expects the change to persist; that assignment would not even compile if the returned type were a struct. It also relies on `poderSelecionado` being declared with the same type as what `GetPoder` returns, which is probably so given that both expose `icone`.

CheckPoder now returns a bool. On a hit over an unavailable slot it returns true without selecting anything. The tap landed on the bar, and an empty slot should swallow it rather than fall through to other slots.

On a hit over an available slot it toggles and then logs. If a selection now exists, it keeps the existing " selecionou poder :" message. Otherwise it logs " desmarcou poder :" with the slot's own icon, so the log line can no longer dereference null. When the loop finds nothing, it returns false. Both log lines inside the loop stay as they are.

For touch, the present loop fires on every touch in `Input.touches` every frame. A finger resting on a slot would re-enter CheckPoder each frame. That was harmless while nothing happened, but with a toggle the slot would flicker between selected and not.

The fix is to accept only touches whose phase is `TouchPhase.Began`. The loop also stops after the first touch that CheckPoder reports as handled, so two fingers landing on the bar in the same frame toggle only one slot. The mouse path already uses `GetMouseButtonDown`, which fires once per press, so it needs no change.

There are edge cases in the layout I am deliberately not touching. Rows are spaced by w + 2 while slot rects are h tall. At 1024x768 slot 3's flipped rect spans y −5.68 to 94.16, which overlaps slot 0's 88.48 to 188.32. A click at y 90 inside the shared x range therefore hits slot 0, because the loop tests slots in index order and returns on the first hit. Today's break gives the same order, so behaviour in the overlap is unchanged. Fixing the geometry is a separate concern.

A second edge case is the first frame. Rects are written in OnGUI, which runs after Update. A click before the first GUI pass sees zero-sized rects, matches nothing, and selects nothing, which is acceptable.

Two comments need updating. The summary at the top should say that the bar selects and deselects skills. The comment on the `slotEmpty` branch should say those slots cannot be selected. No public name changes, and `slotEmpty`, `Awake`, `Update`, `OnGUI` and `Main` keep their signatures.

A test should pin down several behaviours:
- A Began touch or mouse press inside an available slot makes that poder `poderSelecionado` and leaves exactly one flag set.
- A second press on the same slot nulls the selection.
- A press on another available slot moves the selection.
- A press on an unavailable slot leaves the selection as it was.
- A Stationary or Moved touch does nothing.
- Marking the selected poder unavailable clears both its flag and `poderSelecionado` on the next Update.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Skill bar with six slots in two rows of three, centred near the bottom of the screen.
+/// Clicking or tapping an available slot selects its skill; doing so again clears the selection.
 /// </summary>
 [Serializable]
 public class PlayerPoder : MonoBehaviour
@@ -13,6 +14,7 @@
 
 	public virtual void Update()
 	{
+		this.SincronizarSelecao();
 		this.ClickPoder();
 	}
 
@@ -60,7 +62,7 @@
 			}
 			else
 			{
-				// Slots whose skill is not available show slotEmpty.
+				// Slots whose skill is not available show slotEmpty and cannot be selected.
 				GUI.DrawTexture(TGameManager.instance.GetPoder(i).rect, this.slotEmpty);
 			}
 			coluna++;
@@ -80,15 +82,24 @@
 		}
 		else
 		{
+			// Only a finger that has just touched the screen counts, so a held finger does not
+			// toggle the slot again every frame. At most one slot is toggled per frame.
 			foreach (Touch touch in Input.touches)
 			{
+				if (touch.phase != TouchPhase.Began)
+				{
+					continue;
+				}
 				aPos = touch.position;
-				this.CheckPoder(aPos);
+				if (this.CheckPoder(aPos))
+				{
+					break;
+				}
 			}
 		}
 	}
 
-	private void CheckPoder(Vector2 aPos)
+	private bool CheckPoder(Vector2 aPos)
 	{
 		Debug.Log(" clicou " + aPos.x + " " + aPos.y);
 		for (int i = 0; i < 6; i++)
@@ -100,9 +111,59 @@
 			if (rect.Contains(aPos))
 			{
 				Debug.Log(" contem");
-				Debug.Log(" selecionou poder :" + TGameManager.instance.poderSelecionado.icone);
-				break;
+				if (!TGameManager.instance.GetPoder(i).disponivel)
+				{
+					// An empty slot swallows the click but selects nothing.
+					return true;
+				}
+				this.SelecionarPoder(i);
+				if (TGameManager.instance.poderSelecionado != null)
+				{
+					Debug.Log(" selecionou poder :" + TGameManager.instance.poderSelecionado.icone);
+				}
+				else
+				{
+					Debug.Log(" desmarcou poder :" + TGameManager.instance.GetPoder(i).icone);
+				}
+				return true;
 			}
+		}
+		return false;
+	}
+
+	// Toggles slot indice: selecting it clears every other slot, selecting it again clears it.
+	private void SelecionarPoder(int indice)
+	{
+		bool jaSelecionado = TGameManager.instance.poderSelecionado == TGameManager.instance.GetPoder(indice);
+		for (int i = 0; i < 6; i++)
+		{
+			TGameManager.instance.GetPoder(i).selecionado = false;
+		}
+		if (jaSelecionado)
+		{
+			TGameManager.instance.poderSelecionado = null;
+		}
+		else
+		{
+			TGameManager.instance.GetPoder(indice).selecionado = true;
+			TGameManager.instance.poderSelecionado = TGameManager.instance.GetPoder(indice);
+		}
+	}
+
+	// Keeps the selecionado flags in step with poderSelecionado, and drops the selection when
+	// its skill is no longer available.
+	private void SincronizarSelecao()
+	{
+		bool encontrado = false;
+		for (int i = 0; i < 6; i++)
+		{
+			bool selecionado = TGameManager.instance.GetPoder(i).disponivel && TGameManager.instance.poderSelecionado == TGameManager.instance.GetPoder(i);
+			TGameManager.instance.GetPoder(i).selecionado = selecionado;
+			encontrado = encontrado || selecionado;
+		}
+		if (!encontrado)
+		{
+			TGameManager.instance.poderSelecionado = null;
 		}
 	}
 
